The picture wizard tests check the archive, the video count and the tag guidelines with only one matching item each: one seven-byte picture, one video of the loss and one area. Code that stops at the first match, or cuts a longer picture short, would still pass. The tests should also cover a loss with several pictures, one of them large, several videos, and areas spread over more than one level. They should also show that a second loss gets only its own videos and areas. Every existing check must stay in force.

The three tests share one weakness: the expected result always holds a single interesting item. The archive carries one picture beside its index, the count of videos is expected to be 1, and the guideline query is expected to return one area. A result of one cannot distinguish code that handles a set from code that handles only its first member. A loss normally has many pictures and rooms, so the multiple case is the one the wizard depends on most.

The archive test has a second gap, which is size. The picture is the seven bytes 137, 80, 78, 71, 1, 2, 3, and any reader with a buffer takes that in one call. Suppose UnZipFileStream read each entry once into a 4096-byte buffer and returned what it got. The present assertion would still hold, because seven bytes fit. The name of the test promises that the archive is read, and the comment promises a byte-for-byte result, but a picture of realistic length is never tried.

I therefore want a second picture of 100000 bytes in the same archive. With the same imagined reader, p2.png would come back with at most 4096 bytes, and the comparison against the full array would fail. The index names both pictures, so the archive stays consistent with its own XML. The number of files returned becomes 3, and the index is checked for P2 as well as P1.

The content of the large picture matters too. An array of zeros would reveal a wrong length, but not a chunk that was repeated or written in the wrong place. I fill it with the position modulo 251. The byte at position 0 is 0 and the byte at position 4096 is 80, so a repeated 4096-byte chunk no longer matches. The modulus is not a divisor of the usual power-of-two buffer sizes, which is the reason for choosing it over 256. A random fill would also work, but it would make a failure harder to repeat.

For the video count, the present rows are V1 as a video of LossId, I1 as a picture of LossId, and V2 as a video of another loss. The assertion expects 1. A method that merely answered whether a video exists, expressed as 0 or 1, would satisfy it. I keep this step exactly as it is, because it shows that the media type and the loss both filter, and I build on it.

After that step I store V3, a second video of LossId, and ask again. The expected count for LossId is now 2, and the expected count for the other loss is 1. An existence test would still give 1 for LossId and fail. Asking for the other loss also proves that V2 is really countable: at present, a V2 row that could never be found would look the same as one that is properly filtered out.

The second question goes to the same settings object, after the table has changed. That is intended, since the wizard adds files while it is open and a stale count would make the limit meaningless. GetVideoCount probably queries the table on every call, which I still have to confirm when the test runs. If it did keep an old value, the failure would point at a real fault and not at a badly written test.

In the tag test, the stored query selects areas whose parent is in the set of levels belonging to @LossId. The sub-select with IN exists precisely because a loss can have several levels, yet the only level seeded is L1, with the only matching area A1. If the sub-select in the seeded query were written with an equals sign, the result would be the same today. One level therefore does not exercise the shape of the query.

I leave the first result at A1 alone and then add level L2 to the loss, with A3 under L1 and A4 under L2. The query for LossId must now give A1, A3 and A4. A2 stays out as before, because its parent is OTHER-LEVEL. I also add level L3 with area A5 under the other loss. Running the same stored query for that loss must give only A5, which shows that the bound loss id decides the result and not merely that one fixed set comes back.

The query has no ORDER BY, so the test must not depend on the order of the rows. Comparing Rows[0], Rows[1] and Rows[2] directly would rest on whatever order the database happens to choose. I collect the ids and sort them ordinally before comparing. Comparing the complete list is as strict as the present pair of assertions: for the first step, a list equal to A1 alone demands both exactly one row and the value A1.

More rows would make the long INSERT statements dominate the tests, so I move the repeated ones into small private methods for an image, a level and an area. They use the same statements, columns and parameters through Execute, so the stored rows do not differ. The media type is passed as object, because Execute picks the parameter type from the runtime value; a narrower parameter would force an assumption about the constants in ImageUtils. The tag insert occurs only once and stays inline.

I considered separate tests for the multiple cases. They would repeat the seeding of the tag and the building of the archive, and the step from one match to several would be lost. Extending the existing tests keeps each before-and-after pair together. The disadvantage is that a failure in the first step hides the later ones, which I accept, because a broken single case has to be repaired first anyway.

Some comments have to follow. The summary of LossId says that every row meant to be found uses that id, which stops being true once the other loss is queried too, so it should describe the relation between the two losses. The literal "OTHER" gets a constant beside it, since it is now used in several places. The opening description mentions one zipped picture, and the archive test speaks of both entries; each should match the larger archive. The malformed SQL check at the end stays untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests what the picture wizard relies on, each against a database from StandInDatabase.Create
  * wrapped in a DataManager. xUnit builds a new instance for every test, so the constructor runs
- * once per test. One test zips a picture index and a picture in memory and checks that
+ * once per test. One test zips a picture index and two pictures in memory and checks that
  * ZipUtils.UnZipFileStream returns each entry's bytes keyed by its entry name. Another checks path
  * and character validation, the per-loss video count and the configurable video limit. The last
  * seeds a picture tag and runs its stored ENTITY_QUERY through EntityQueryResult with the loss,
@@ -25,10 +25,14 @@
     public class PictureWizardTests
     {
         /// <summary>
-        /// Every row meant to be found uses this loss id, and rows under "OTHER" must be filtered
-        /// out.
+        /// The loss most checks ask about. Rows of <see cref="OtherLossId"/> must be filtered out
+        /// of its results.
         /// </summary>
         private const string LossId = "LOSS-20";
+        /// <summary>
+        /// A second loss in the same database, which must get its own rows and nothing else.
+        /// </summary>
+        private const string OtherLossId = "OTHER";
         private readonly GenericDataFactory _db = StandInDatabase.Create();
         private readonly DataManager _data;
 
@@ -48,11 +52,46 @@
             _db.ExecuteNonQuery(command);
         }
 
+        // mediaType stays an object because Execute picks the parameter type from the value.
+        private void AddImage(string id, string lossId, object mediaType)
+        {
+            Execute("INSERT INTO CAMERA_IMAGES (GUID_TX, LOSS_GUID, MEDIA_TYPE) VALUES (@P0, @P1, @P2)", id, lossId, mediaType);
+        }
+
+        private void AddLevel(string id, string lossId, string name)
+        {
+            Execute("INSERT INTO DRY_LEVEL (GUID_TX, PARENT_ID_TX, LEVEL_NM) VALUES (@P0, @P1, @P2)", id, lossId, name);
+        }
+
+        private void AddArea(string id, string levelId, string name)
+        {
+            Execute("INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM) VALUES (@P0, @P1, @P2)", id, levelId, name);
+        }
+
+        /// <summary>
+        /// Runs the tag's stored query for the loss and returns the ids found. They are sorted,
+        /// because the query itself promises no order.
+        /// </summary>
+        private static List<string> AreaIds(CommonDataUtils settings, DataRow tag, string lossId)
+        {
+            DataTable areas = settings.EntityQueryResult(tag["ENTITY_QUERY"].ToString(), lossId, tag["ENTITY_TYPE"].ToString(), tag["TAG_CD"].ToString());
+            List<string> ids = new List<string>();
+            foreach (DataRow area in areas.Rows)
+                ids.Add(area[0].ToString());
+            ids.Sort(string.CompareOrdinal);
+            return ids;
+        }
+
         [Fact]
         public void TheServersPictureArchiveIsReadByFileName()
         {
             // The content is never interpreted; it only has to come back byte for byte.
             byte[] picture = { 137, 80, 78, 71, 1, 2, 3 };
+            // Long enough to need more than one read with any usual buffer. The pattern does not
+            // line up with power-of-two chunks, so a lost or repeated chunk shows.
+            byte[] largePicture = new byte[100000];
+            for (int i = 0; i < largePicture.Length; i++)
+                largePicture[i] = (byte)(i % 251);
             byte[] archive;
             using (MemoryStream stream = new MemoryStream())
             {
@@ -62,19 +101,25 @@
                 using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
                 {
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry("PICTUREINFO.XML").Open()))
-                        writer.Write("<PICTUREINFOS><PICTUREINFO><ID>P1</ID><FILENM>p1.png</FILENM></PICTUREINFO></PICTUREINFOS>");
+                        writer.Write("<PICTUREINFOS><PICTUREINFO><ID>P1</ID><FILENM>p1.png</FILENM></PICTUREINFO>"
+                            + "<PICTUREINFO><ID>P2</ID><FILENM>p2.png</FILENM></PICTUREINFO></PICTUREINFOS>");
                     using (Stream entry = zip.CreateEntry("p1.png").Open())
                         entry.Write(picture, 0, picture.Length);
+                    using (Stream entry = zip.CreateEntry("p2.png").Open())
+                        entry.Write(largePicture, 0, largePicture.Length);
                 }
                 archive = stream.ToArray();
             }
 
-            // Both entries come back keyed by name, the XML index as well as the picture.
+            // All entries come back keyed by name, the XML index as well as both pictures.
             Dictionary<string, byte[]> files = new ZipUtils().UnZipFileStream(archive);
 
-            Assert.Equal(2, files.Count);
-            Assert.Contains("<ID>P1</ID>", Encoding.ASCII.GetString(files["PICTUREINFO.XML"]));
+            Assert.Equal(3, files.Count);
+            string index = Encoding.ASCII.GetString(files["PICTUREINFO.XML"]);
+            Assert.Contains("<ID>P1</ID>", index);
+            Assert.Contains("<ID>P2</ID>", index);
             Assert.Equal(picture, files["p1.png"]);
+            Assert.Equal(largePicture, files["p2.png"]);
         }
 
         [Fact]
@@ -93,10 +138,15 @@
             Assert.False(settings.ValidateCharacter("kit\0chen.jpg"));
 
             // Of the three rows, only V1 is both a video and of LossId, so the count is 1.
-            Execute("INSERT INTO CAMERA_IMAGES (GUID_TX, LOSS_GUID, MEDIA_TYPE) VALUES (@P0, @P1, @P2)", "V1", LossId, ImageUtils.CON_VIDEO);
-            Execute("INSERT INTO CAMERA_IMAGES (GUID_TX, LOSS_GUID, MEDIA_TYPE) VALUES (@P0, @P1, @P2)", "I1", LossId, ImageUtils.CON_PICTURE);
-            Execute("INSERT INTO CAMERA_IMAGES (GUID_TX, LOSS_GUID, MEDIA_TYPE) VALUES (@P0, @P1, @P2)", "V2", "OTHER", ImageUtils.CON_VIDEO);
+            AddImage("V1", LossId, ImageUtils.CON_VIDEO);
+            AddImage("I1", LossId, ImageUtils.CON_PICTURE);
+            AddImage("V2", OtherLossId, ImageUtils.CON_VIDEO);
             Assert.Equal(1, settings.GetVideoCount(LossId));
+
+            // A second video raises the count of its own loss only.
+            AddImage("V3", LossId, ImageUtils.CON_VIDEO);
+            Assert.Equal(2, settings.GetVideoCount(LossId));
+            Assert.Equal(1, settings.GetVideoCount(OtherLossId));
 
             // The limit is 5 before any MaxVideoCount is saved. Once it is saved, the same
             // CommonDataUtils instance reports the new value straight away.
@@ -117,16 +167,25 @@
             // @Code.
             Execute("INSERT INTO PICTURE_TAGS (TAG_CD, TAG_NM, ENTITY_TYPE, ENTITY_QUERY, SORT_NB) VALUES (@P0, @P1, @P2, @P3, 1)", "BEFORE", "Before",
                 "DRYAREA", "SELECT GUID_TX FROM DRY_AREA WHERE PARENT_ID_TX IN (SELECT GUID_TX FROM DRY_LEVEL WHERE PARENT_ID_TX = @LossId) AND @Type = 'DRYAREA' AND @Code <> ''");
-            Execute("INSERT INTO DRY_LEVEL (GUID_TX, PARENT_ID_TX, LEVEL_NM) VALUES (@P0, @P1, @P2)", "L1", LossId, "Main");
-            Execute("INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM) VALUES (@P0, @P1, @P2)", "A1", "L1", "Kitchen");
+            AddLevel("L1", LossId, "Main");
+            AddArea("A1", "L1", "Kitchen");
             // A2 hangs under a level that is not the loss's, so it is excluded, leaving only A1.
-            Execute("INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM) VALUES (@P0, @P1, @P2)", "A2", "OTHER-LEVEL", "Hall");
+            AddArea("A2", "OTHER-LEVEL", "Hall");
 
             Assert.True(settings.IsPictureTagsPresent(LossId));
             DataRow tag = settings.GetPictureTags().Rows[0];
-            DataTable areas = settings.EntityQueryResult(tag["ENTITY_QUERY"].ToString(), LossId, tag["ENTITY_TYPE"].ToString(), tag["TAG_CD"].ToString());
-            Assert.Single(areas.Rows);
-            Assert.Equal("A1", areas.Rows[0][0].ToString());
+            Assert.Equal(new[] { "A1" }, AreaIds(settings, tag, LossId));
+
+            // Further areas are listed too, whether on the same level or on another one of the
+            // loss, while the other loss gets only the area under its own level.
+            AddLevel("L2", LossId, "Upper");
+            AddLevel("L3", OtherLossId, "Main");
+            AddArea("A3", "L1", "Bath");
+            AddArea("A4", "L2", "Bedroom");
+            AddArea("A5", "L3", "Cellar");
+            Assert.Equal(new[] { "A1", "A3", "A4" }, AreaIds(settings, tag, LossId));
+            Assert.Equal(new[] { "A5" }, AreaIds(settings, tag, OtherLossId));
+
             // Malformed SQL yields an empty table rather than an exception.
             Assert.Empty(settings.EntityQueryResult("SELECT FROM", LossId, "DRYAREA", "BEFORE").Rows);
         }
